The guild_boss table does not survive being cleared or loaded again. A row obtained before a reload looks up its boss name and background text at the new table's location if they had not been read yet, so it can return garbage. Clearing the table leaves the old row count and ids behind, and a refill keeps the previous count of decoded rows. A row should always give the text of the data it came from. A cleared table should report zero rows and find no id, and a refilled one should start fresh.

The two text columns of this table, BossClass and background, are decoded lazily. A row keeps only an offset for each, and the getter turns that offset into text on first access. The offset means nothing without two more facts: which buffer it belongs to, and where the string block starts in that buffer. At present neither is kept with the row. Both getters take ConfigManager.baAll and the static stringDataOffset as they stand when the property is read, not as they stood when the row was decoded.

That is harmless while the table is loaded once. It goes wrong as soon as FillBinary runs again, because FillBinary overwrites stringDataOffset with the position in the new data. A row handed out earlier still carries its old offset, and the getter adds that to the new base. FillBinary and Clear are both handed to the configuration manager as callbacks for this table, so a clear and refill is clearly meant to be possible, though how often it happens at run time still has to be checked.

Take a row decoded while the string block starts at 200, with a BossClass offset of 16. Read before a reload, the getter seeks to 216 and returns the right text. Suppose the table is filled again and the block now starts at 260. If the property had not been touched, the present getter seeks to 276 in whatever baAll now holds, which may be the middle of another string or not a string at all. With the change, the row remembers its buffer and the base 200, so it still seeks to 216 in the data it came from.

The result also depends on timing in an unpleasant way. A row whose BossClass was read before the reload has its offset set to -2 and keeps the correct text, while background on the same row may still be pending and come out wrong. The guild boss panel uses both columns, so one row could show a proper name beside a nonsense background. That kind of fault is hard to trace back to a reload.

I considered decoding both strings eagerly in ReadRow, which would remove the dependency entirely. It would also discard the deferral this class is deliberately built around, and make every row pay for text that may never be shown. Another option is to have Clear force the pending strings of loaded rows. That only helps if Clear runs while the old buffer is still current, and it does nothing for a refill without a clear. Keeping the source with the row needs no assumption about the order of those calls.

So each row gets its own buffer reference and string base, set in ReadRow next to the point where the offsets are stored. Keeping only an absolute position would not be enough, since baAll itself may be a different object after a reload. The two getters are identical apart from their field names, and both need the same correction, so I move the seek, read and restore into one private instance method. The getters keep their -2 check and their caching, and only hand their offset over.

The -1 marker needs care, because it means an empty string and must never be added to a base. Under the present code a value of -1 yields an empty string without touching the buffer, and the shared method returns the same before it looks at the source. For a real offset, the buffer position is still saved and restored around the read. That matters because other reads may be under way on the same buffer when a getter runs.

The second half of the problem is Clear. It drops arrData and zeroes readedRowCount, but leaves _rowCount, arrID, arrRowDataPosition and both offsets describing a table that no longer exists. With five rows loaded, _rowCount is still 5 after Clear while arrData is null. A lookup by one of the old ids probably matches in arrID and then fails on the missing array. After the change the count is 0 and the id and position arrays are gone with the rows, so a search bounded by the count has nothing to visit and finds no match.

Resetting the static offsets to -1 returns them to the value that stands for no table. This is only safe because rows now carry their own base; otherwise a row held across Clear would add its offset to -1 and read from the wrong place. The two halves of the change therefore belong together. Callers do see a difference after a clear: the guild boss panel takes its maximum index from the row count, and would get 0 instead of a stale figure. That is the honest answer for an empty table.

FillBinary has a matching gap. It allocates a fresh arrData but leaves readedRowCount as it was, so it relies on Clear having been called first. If five rows had been decoded and five new ones are filled in directly, the counter still says 5 while every slot in the new array is null. Code that compares the counter with the row count would probably conclude that everything is loaded. Setting it to zero beside the allocation keeps the counter and the array in step whichever way the fill is reached.

There is a cost: a row held after a reload keeps its old buffer alive for as long as someone holds the row. Clear drops the table's own references, so this should be limited to the few rows a panel still has in hand, and I accept it for correct text. One case stays uncovered. If the loader rewrites the contents of the same ByteArray object in place, the remembered buffer would hold new bytes, so it still has to be checked that a reload supplies a new one.

A test should fill the table from one buffer, take a row without touching its strings, then fill from a second buffer whose string block starts elsewhere, and expect both properties to give the first buffer's text. It should repeat this with Clear in between, and include an offset of -1 that gives an empty string. It should also pin a row count of 0 and no match for a known id after Clear, and a refill after full decoding that yields no null rows. Finally, reading a string should leave the buffer's position where it was.

@@ -25,6 +25,30 @@
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
+
+		// Where the offsets of this row's lazy strings point: the buffer the row was decoded from
+		// and the start of its string block. Kept per row, because the static offsets and
+		// ConfigManager.baAll may already belong to a newer table when a getter runs.
+		private ByteArray m_stringSource;
+		private int m_stringBase;
+
+		/// <summary>
+		/// Reads one string of this row from the data the row came from; offset -1 means empty.
+		/// </summary>
+		private string ReadRowString( int offset )
+		{
+			if( offset == -1 ) return "";
+
+			ByteArray ba = m_stringSource;
+			// The buffer position is saved and restored around the string read, so the
+			// getters can run at any time without moving other reads.
+			int pos = ba.position;
+			// Example: with a string base of 200 and an offset of 16, the text is read from 216.
+			ba.position = m_stringBase + offset;
+			string text = ba.Read_string();
+			ba.position = pos;
+			return text;
+		}
 		
 		private string m_BossClass;
 		private int m_BossClass_ba_pos;
@@ -35,19 +59,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_BossClass_ba_pos != -2 )
 				{
-					if( m_BossClass_ba_pos == -1 ) m_BossClass = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						// The buffer position is saved and restored around the string read, so the
-						// getter can run at any time without moving other reads.
-						int pos = ba.position;
-						// Example: with stringDataOffset 200 and an offset of 16, the text is read
-						// from 216; the field then becomes -2, so later calls skip the buffer.
-						ba.position = stringDataOffset + m_BossClass_ba_pos;
-						m_BossClass = ba.Read_string();
-						ba.position = pos;
-					}
+					m_BossClass = ReadRowString( m_BossClass_ba_pos );
 					m_BossClass_ba_pos = -2;
 				}
 				return m_BossClass;
@@ -66,15 +78,7 @@
 				// -2: already decoded, -1: empty, else an offset into the string block.
 				if( m_background_ba_pos != -2 )
 				{
-					if( m_background_ba_pos == -1 ) m_background = "";
-					else
-					{
-						var ba = ConfigManager.baAll;
-						int pos = ba.position;
-						ba.position = stringDataOffset + m_background_ba_pos;
-						m_background = ba.Read_string();
-						ba.position = pos;
-					}
+					m_background = ReadRowString( m_background_ba_pos );
 					m_background_ba_pos = -2;
 				}
 				return m_background;
@@ -130,6 +134,14 @@
 
 		internal static void Clear()
 		{
+			// Drop the index together with the rows, so that a cleared table has no rows and no
+			// ids. Rows already handed out keep their own string source and stay readable.
+			_rowCount = 0;
+			hasKeyColumn = false;
+			arrID = null;
+			arrRowDataPosition = null;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
 			arrData = null;
 			readedRowCount = 0;
 		}
@@ -142,8 +154,8 @@
 			_rowCount = ba.Read_int();
 			
 			int localStringArrayLength = ba.Read_int();
-			// This marks the start of the string block that the BossClass and background getters
-			// read from; the block itself is skipped here.
+			// This marks the start of the string block. ReadRow hands it to each row, whose
+			// BossClass and background getters read from there; the block itself is skipped here.
 			stringDataOffset = ba.position;
 			ba.position += localStringArrayLength; // skip local string array
 			hasKeyColumn = ba.Read_int() == 1; // has sys_id column
@@ -153,6 +165,8 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgguild_boss[_rowCount];
+			// None of the new rows is decoded yet, even if the table was filled before.
+			readedRowCount = 0;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -182,7 +196,9 @@
 			// Column order must match the packed row layout (assets/config/schema.txt).
 			data.m_id = id;
 			// Only offsets are stored for BossClass and background; their text is read later by
-			// the getters.
+			// the getters, from the buffer and string block that are current now.
+			data.m_stringSource = ba;
+			data.m_stringBase = stringDataOffset;
 			data.m_BossClass_ba_pos = ba.Read_int();
 			data.m_activityreward = ba.Read_int_array();
 			data.m_background_ba_pos = ba.Read_int();
